The button rights table object gives access to its columns only one at a time. Code that wants to walk a related set, such as the columns saying which project, part, company and period a right belongs to, has to repeat those property names itself and keep the list in step with this class. Callers should be able to enumerate the row bookkeeping columns, the scope columns and the button columns separately, and all of them together, in the order the class declares them. The existing single-column properties must keep behaving exactly as they do now.

Each column here is a separate property that asks the Object indexer for one literal name under CProjectInfoHelper.ThrowExceptionIfNotFound. That suits a caller who knows which column it wants. It does nothing for a caller who wants a family of columns, for instance everything that describes the button but none of the row bookkeeping. Such a caller writes the property names out by hand, and nothing ties its list to the declarations in this class.

The declarations already fall into three runs. First come the row columns, ending with RowUpdateTime and RowUpdateUserID. Then come ProjectID through PeriodID, which place a right in a project, group, part, company and period. Last come PartTableID through AccessLevel, which describe the button and the access given to it. The knowledge of which column plays which role therefore sits in this class, but only as the order of the source lines. I want to turn that order into something a caller can use.

I settle on three enumerable properties, RowColumns, ScopeColumns and ButtonColumns, plus AllColumns, which joins them. A single method taking a flags value would also work, but it needs a new type and a set of branches, and any mix it offers can be had by concatenating the three sequences. Plain properties also sit naturally beside the ones already here, and each group can stand directly under the columns it lists, where someone adding a column is most likely to notice it.

The groups yield the existing properties and do not repeat the column literals. With literals there would be two places holding the string "PeriodID", and a correction to one could miss the other. Going through the property means that whatever a single read of PeriodID gives, the sixth element of ScopeColumns gives as well, including the same not-found setting.

I prefer iterators to returning an array. The header says there is no caching between reads, and an iterator keeps to that: nothing is looked up when the group property is read, each column is looked up when the loop arrives at it, and a second loop looks everything up again. An array built in the getter would read every column at once, even for a caller that stops after the first. A stored array would go further and break the stated behaviour outright.

Take ScopeColumns as an example. Today, getting that set means reading ProjectID, GroupID, PartProjectID, PartID, CompanyID and PeriodID in six separate expressions. With the new property, a foreach produces the same six fields in that order. AllColumns gives five row columns, then those six, then six button columns, so seventeen elements, with RowID first and AccessLevel last.

The missing-column case deserves some thought. Suppose the table description lacks Caption. A direct read of Caption today does whatever the indexer does under the setting, which is probably to throw when the setting asks for it and to return null otherwise. In ButtonColumns, the loop first receives PartTableID, SeqID, ButtonID and ButtonName, and only then meets that same outcome at Caption. If the indexer throws, the exception surfaces inside the caller's loop and not where the property was read. If it returns null, the null stays in the sequence as the fifth element.

I leave such a null in place on purpose. Filtering it out would shift AccessLevel from sixth to fifth and hide the gap from the one caller in a position to notice it. The single properties do no filtering either, so the groups should not quietly add a policy of their own. Whether the indexer really returns null in that mode still has to be checked, but the groups pass on its answer in either case.

For AllColumns I use Concat from System.Linq, which is lazy like the iterators, so asking for all the columns still touches none of them until the loop runs. That needs the System.Linq namespace, and IEnumerable needs System.Collections.Generic. The file already imports System.Linq.Expressions, so the assembly that carries Concat is probably referenced already. Listing all seventeen names again would avoid one import at the price of a second list to maintain, which is the very problem I am trying to remove.

The header comment also has to move along. It says that each property fetches a CFieldInfo by a literal column name, which stops being true once some properties return sequences. I narrow that sentence to the column properties and say what the four new ones do. The single-column properties themselves stay as they stand, so code reading RowID or AccessLevel gets the same lookup as before. One thing to check is that the base container does not already have members with the four new names, since they would then be hidden with a compiler warning.

A test should pin the membership and order of each group by comparing its elements with the matching single properties, and should check that AllColumns has seventeen elements equal to the three groups end to end. A second useful test uses a table description without Caption under the throwing setting: reading ButtonColumns alone must not fail, the first four elements must arrive, and the failure must come on the step to the fifth. That fixes the lazy behaviour as well as the order.

@@ -1,13 +1,16 @@
 /*
  * Wraps the PartTableButtonRights table as a CObjectContainer<CTableInfo> and gives typed access
- * to its columns. ContainerName tells the base the table name. Each property fetches a CFieldInfo
- * from the base's Object indexer by a literal column name under the
- * CProjectInfoHelper.ThrowExceptionIfNotFound setting, with no caching between reads. The nested
- * FieldNames class republishes the inherited name set for this table.
+ * to its columns. ContainerName tells the base the table name. Each column property fetches a
+ * CFieldInfo from the base's Object indexer by a literal column name under the
+ * CProjectInfoHelper.ThrowExceptionIfNotFound setting, with no caching between reads. RowColumns,
+ * ScopeColumns and ButtonColumns list those properties by role, and AllColumns joins the three.
+ * The nested FieldNames class republishes the inherited name set for this table.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Sql;
 using System.Runtime;
+using System.Linq;
 using System.Linq.Expressions;
 
 using Framework.Project.Info;
@@ -52,12 +55,46 @@
 		public CFieldInfo RowCreateUserID { get { return Object["RowCreateUserID", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 		public CFieldInfo RowUpdateTime { get { return Object["RowUpdateTime", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 		public CFieldInfo RowUpdateUserID { get { return Object["RowUpdateUserID", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
+
+		/// <summary>
+		/// The row bookkeeping columns, in declaration order. Each one is looked up when the
+		/// enumeration reaches it, and looked up again by the next enumeration.
+		/// </summary>
+		public IEnumerable<CFieldInfo> RowColumns
+		{
+			get
+			{
+				yield return RowID;
+				yield return RowCreateTime;
+				yield return RowCreateUserID;
+				yield return RowUpdateTime;
+				yield return RowUpdateUserID;
+			}
+		}
+
 		public CFieldInfo ProjectID { get { return Object["ProjectID", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 		public CFieldInfo GroupID { get { return Object["GroupID", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 		public CFieldInfo PartProjectID { get { return Object["PartProjectID", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 		public CFieldInfo PartID { get { return Object["PartID", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 		public CFieldInfo CompanyID { get { return Object["CompanyID", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 		public CFieldInfo PeriodID { get { return Object["PeriodID", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
+
+		/// <summary>
+		/// The columns that say where a right belongs, in declaration order and read as in RowColumns.
+		/// </summary>
+		public IEnumerable<CFieldInfo> ScopeColumns
+		{
+			get
+			{
+				yield return ProjectID;
+				yield return GroupID;
+				yield return PartProjectID;
+				yield return PartID;
+				yield return CompanyID;
+				yield return PeriodID;
+			}
+		}
+
 		/// <summary>
 		/// The keys PartTableID, ButtonID and ButtonName each select a separate column, and each
 		/// property reads only its own one.
@@ -69,12 +106,42 @@
 		public CFieldInfo Caption { get { return Object["Caption", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 		public CFieldInfo AccessLevel { get { return Object["AccessLevel", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 
+		/// <summary>
+		/// The columns that describe the button and the access to it, in declaration order and read
+		/// as in RowColumns.
+		/// </summary>
+		public IEnumerable<CFieldInfo> ButtonColumns
+		{
+			get
+			{
+				yield return PartTableID;
+				yield return SeqID;
+				yield return ButtonID;
+				yield return ButtonName;
+				yield return Caption;
+				yield return AccessLevel;
+			}
+		}
+
 		#endregion
 
 		#region CProjectDesigner_Tables_PartTableButtonRights
 
 		public CProjectDesigner_Tables_PartTableButtonRights()
 		{
+		}
+
+		#endregion
+
+		#region AllColumns
+
+		/// <summary>
+		/// Every column of the table: RowColumns, then ScopeColumns, then ButtonColumns. A column
+		/// that is not found is not skipped; it gives what its own property gives.
+		/// </summary>
+		public IEnumerable<CFieldInfo> AllColumns
+		{
+			get { return RowColumns.Concat(ScopeColumns).Concat(ButtonColumns); }
 		}
 
 		#endregion
